Archiving a century builds its lists of surviving and fallen veterani one entry at a time from empty lists. They are repeatedly reallocated as they grow, and the finished lists usually hold more memory than their contents need. Make this step cheaper for centuries with many notable individuals or heavy losses. The archived entries, their order and their independence from the live century must stay as they are.

ArchiveCentury starts both remainingVeterani and fallenVeterani as empty lists with no capacity and fills them through single Add calls. A List allocates a small array on the first Add and doubles it whenever it is full, copying everything across each time. The sizes can be known beforehand: there are exactly three principalis posts, the notable individuals are already gathered in the person set, and the fallen are taken over one for one. The growth is therefore avoidable work, and the spare room of the last doubling stays attached to whatever keeps the list. The archive is probably kept for a long time, since the game-over code also works on the player's past centuries.

Take a century with an optio, a signifer, no tesserarius and 15 notable individuals, which makes 17 survivors. With the usual growth of 4, 8, 16, 32, the present code allocates four arrays, moves 28 references between them and ends with 15 unused slots. Sized up front, the list gets one array of 18 slots, moves nothing and leaves one slot spare. For 40 fallen, the present loop goes through 4, 8, 16, 32 and 64, moving 60 references and leaving 24 slots empty; copying a collection that knows its count takes one array of 40.

For the survivors I give the list a capacity of three plus the number of notable individuals. Counting only the filled posts would be exact, but it would repeat the null checks that AddPrincipalis already makes in order to save at most three references. The fallen need no conversion, so the list constructor that takes a collection can replace the loop entirely. Handing the century's own list to ArchivedCentury would be cheaper still, but then a later change to that list could reach the archive, so I keep a real copy.

Order does not change: optio, signifer, tesserarius, then the notable individuals, and the fallen in their existing sequence. With no survivors at all, the new code allocates a three-slot array where the old one allocates none, which is a negligible cost. Count() from System.Linq is immediate for an ordinary collection but would walk a lazy sequence an extra time, so it still has to be checked that NotableIndividuals is a stored collection; it probably is. I read that property once into a local so that counting and converting use the same object. A null fallen collection would still fail, though with an ArgumentNullException instead of a NullReferenceException, and I do not expect that state to occur.

The gain per century is modest, because archiving happens per century and not per frame, but it grows with the casualties and costs no clarity. A test should archive a century with one empty post, several notable individuals and several fallen, then check the counts and order of both archived groups. It should also add another fallen legionary to the live century afterwards and confirm that the archived group does not change.

@@ -7,6 +7,7 @@
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Entities.Archived
 {
@@ -38,23 +39,25 @@
             centurySize.KoCount = centuryToArchive.Size.KoCount;
             centurySize.Reinforcements = centuryToArchive.Size.Reinforcements;
             centurySize.TimesReinforced = centuryToArchive.Size.TimesReinforced;
-            var remainingVeterani = new List<ArchivedLegionary>();
             CenturyPersonSet personSet = centuryToArchive.CenturyPeople;
+            var notableIndividuals = personSet.NotableIndividuals;
+            // Optio, signifer and tesserarius.
+            const int principalisPosts = 3;
+            // Sized up front so that the list never has to grow while it is filled. Each empty post
+            // merely leaves one slot unused.
+            var remainingVeterani = new List<ArchivedLegionary>(principalisPosts + notableIndividuals.Count());
             // A principalis may be null when the post is empty; AddPrincipalis skips nulls, so the
             // remaining list holds only filled posts, followed by notable individuals.
             AddPrincipalis(remainingVeterani, personSet.Optio);
             AddPrincipalis(remainingVeterani, personSet.Signifer);
             AddPrincipalis(remainingVeterani, personSet.Tesserarius);
-            foreach (var legionary in personSet.NotableIndividuals)
+            foreach (var legionary in notableIndividuals)
             {
                 remainingVeterani.Add(new ArchivedLegionary(legionary));
             }
-            var fallenVeterani = new List<ArchivedLegionary>();
-            // Fallen legionaries are already ArchivedLegionary objects and are added as they are.
-            foreach (var legionary in centuryToArchive.FallenPeople.FallenLegionaries)
-            {
-                fallenVeterani.Add(legionary);
-            }
+            // Fallen legionaries are already ArchivedLegionary objects, so they are copied in one go.
+            // This must stay a copy: the archive may not share its list with the live century.
+            var fallenVeterani = new List<ArchivedLegionary>(centuryToArchive.FallenPeople.FallenLegionaries);
             ArchivedCentury archivedCentury = new ArchivedCentury(centuryNumber, attributes, skills, centurySkills, centurySize,
                 centuryToArchive.Affiliation, remainingVeterani, fallenVeterani);
             pastCenturies.AddCentury(archivedCentury);
